In the product picker, the only way to choose a product is to click the Select button in the grid's button column. Double-clicking a row does nothing, and pressing Enter only moves the grid to the next row. Someone who filters by typing and then arrows through the results has to reach for the mouse and aim at a small button.

Double-clicking a product row, or pressing Enter on the current row, should pick that product exactly as the Select button does: hand it back to the invoice form and close the picker.

The form's selection path lives entirely in grdProductList_CellContentClick. That handler checks that the clicked column is a DataGridViewButtonColumn and that e.RowIndex is at least 0. It then reads eight named cells of that row into a new Product, stores the product in frmInvoices._product and calls Close(). Nothing else in the class reacts to the grid. A double-click on an ordinary cell does not pass the button-column test. Enter gets the grid's default handling, which moves the current cell down one row. The file does not wire any other grid event, and the designer probably does not either.

Two callers create this form, from frmInvoices and from the invoice lines code. Both read the result only through the static frmInvoices._product. So any new way of picking only has to end the same way: fill that field and close. The natural move is to pull the cell-reading block out of the click handler into a private method that takes a row index. The button path, double-click and Enter then all call that one method, and the eight cell reads and their parsing rules stay in one place instead of being copied three times.

I am not binding Enter through the form's AcceptButton. There is no button on the form for it to point at. AcceptButton would also fire while the user is typing in the name or code box, where Enter should not pick whatever row happens to be current. A KeyDown handler on the grid limits the keyboard path to the moment the grid has focus, which is when the user has visibly landed on a row. Because the events are not in the designer, I subscribe to CellDoubleClick and KeyDown in the constructor, right after the services are created, and comment on why.

The button path must behave exactly as it does today. grdProductList_CellContentClick keeps its cast of sender, its button-column and RowIndex test, and its comment about the header row. Its body becomes a single call to SelectProduct(e.RowIndex). The extracted method keeps every read as it is. HSNCode is still the only cell read with ?.ToString(), and both float.Parse calls still use the current culture, with their comments carried along. The result, the exceptions and the field that is set are all unchanged for a click on Select.

Double-click brings in a few indices to guard. CellDoubleClick reports RowIndex -1 for the column header, and that must be ignored. It reports ColumnIndex -1 for the row header, and indexing grdProductList.Columns with -1 would throw. So I check ColumnIndex >= 0 before the button-column test. A double-click on a row header then still picks the row, which is what a user would expect. I skip double-clicks on the button column itself. The first click there already runs CellContentClick and closes the form, and I don't want a second SelectProduct call, even though the closing dialog would probably swallow it anyway.

For Enter, the handler acts only when the key is Keys.Enter and CurrentRow is not null. It sets both Handled and SuppressKeyPress before picking. Otherwise the grid's own Enter processing would move to the next row, and the key press would reach the control. With the key consumed, the row the user sees highlighted is the one that goes back to the invoice.

Both new paths also skip a row whose IsNewRow is true. If the grid allows adding rows, that empty row has null values. Reading it would throw on the first Value.ToString(), for a row the user never meant as a product. I leave the button path without that check so its behaviour does not change. Whether the grid shows such a row at all still has to be checked in the designer. Either way the guard costs nothing.

An example: the filtered grid shows three products and the current cell sits on row 1, whose GrdColProductCode is "P-17". Today, pressing Enter moves the current cell to row 2 and frmInvoices._product keeps whatever it held before. With the new handler, the same key press fills a Product with ProductCode "P-17" and that row's other cells, stores it in frmInvoices._product and closes the form. A double-click on row 0's GrdColProductName cell likewise goes from doing nothing to returning row 0's product. A double-click on the column header, with RowIndex -1, does nothing before and after.

The class comment at the top of the file says that clicking the button column copies the row. I widen it to name double-click and Enter so it stays true. The comment about RowIndex >= 0 in the click handler is still accurate where it stands, so it stays.

A test should pin down that double-click, Enter and the Select button produce identical Product values for the same row, including a null HSNCode. It should also check that header double-clicks and the new row are ignored without throwing, and that Enter no longer advances CurrentRow before the form closes.

@@ -3,8 +3,8 @@
  * change to the category, the name box or the code box then re-queries the product service and
  * replaces the grid's data source. Name or code text is combined with a chosen category through a
  * built filter string; with no category, a key-value search is used instead. Clicking the grid's
- * button column copies that row into a Product, stores it in frmInvoices._product and closes the
- * form.
+ * button column, double-clicking a row or pressing Enter on the current row copies that row into a
+ * Product, stores it in frmInvoices._product and closes the form.
  */
 using ExpenseTracker.Services;
 using ExpanceTracker.Models;
@@ -29,6 +29,10 @@
             InitializeComponent();
             _productCategoryService = new ProductCategoryService();
             _productService = new ProductService();
+            // Besides the Select button, a product can be picked by double-clicking its row or by
+            // pressing Enter on the current row.
+            grdProductList.CellDoubleClick += grdProductList_CellDoubleClick;
+            grdProductList.KeyDown += grdProductList_KeyDown;
         }
         /// <summary>
         /// "--All--" is inserted at index 0 only after the loop, so real categories start at index
@@ -168,29 +172,71 @@
         private void grdProductList_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             DataGridView dataGridView = (DataGridView)sender;
-            Product product = new Product();
 
             // RowIndex >= 0 skips the header row, so only the Select buttons on data rows act.
             if (dataGridView.Columns[e.ColumnIndex] is DataGridViewButtonColumn && e.RowIndex >= 0)
             {
-                product.ProductCode = grdProductList.Rows[e.RowIndex].Cells["GrdColProductCode"].Value.ToString();
-                // float.Parse uses the current culture, so the cell text must be in that culture's
-                // number format.
-                product.SalesPrice = float.Parse(grdProductList.Rows[e.RowIndex].Cells["GrdColSalesPrice"].Value.ToString());
-                product.ProductDescription = grdProductList.Rows[e.RowIndex].Cells["GrdColProductDescription"].Value.ToString();               
-                product.GSTTaxRate = float.Parse(grdProductList.Rows[e.RowIndex].Cells["GrdColGSTTaxRate"].Value.ToString());
-                product.PrimaryUnit = grdProductList.Rows[e.RowIndex].Cells["GrdColPrimaryUnit"].Value.ToString();
-                // Only this cell may be empty; the other cells are read with ToString and are
-                // expected to hold a value.
-                product.HSNCode = grdProductList.Rows[e.RowIndex].Cells["GrdColHSNCode"].Value?.ToString();                
-                product.CategoryName = grdProductList.Rows[e.RowIndex].Cells["GrdColCategoryName"].Value.ToString();
-                product.ProductName = grdProductList.Rows[e.RowIndex].Cells["GrdColProductName"].Value.ToString();
-
-                // The chosen product is handed back through a static field on frmInvoices before
-                // the form closes.
-                frmInvoices._product = product;
-                Close();
-            }
+                SelectProduct(e.RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Picks the double-clicked row. The column header (RowIndex -1) is ignored, a row header
+        /// (ColumnIndex -1) still picks its row, and the button column is left to
+        /// grdProductList_CellContentClick so the row is not picked twice.
+        /// </summary>
+        private void grdProductList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || grdProductList.Rows[e.RowIndex].IsNewRow)
+            {
+                return;
+            }
+            if (e.ColumnIndex >= 0 && grdProductList.Columns[e.ColumnIndex] is DataGridViewButtonColumn)
+            {
+                return;
+            }
+            SelectProduct(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Enter picks the current row instead of moving the grid to the next one.
+        /// </summary>
+        private void grdProductList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || grdProductList.CurrentRow == null || grdProductList.CurrentRow.IsNewRow)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            SelectProduct(grdProductList.CurrentRow.Index);
+        }
+
+        /// <summary>
+        /// Copies the given data row into a Product, hands it back and closes the form. Shared by
+        /// the Select button, double-click and Enter.
+        /// </summary>
+        private void SelectProduct(int rowIndex)
+        {
+            Product product = new Product();
+
+            product.ProductCode = grdProductList.Rows[rowIndex].Cells["GrdColProductCode"].Value.ToString();
+            // float.Parse uses the current culture, so the cell text must be in that culture's
+            // number format.
+            product.SalesPrice = float.Parse(grdProductList.Rows[rowIndex].Cells["GrdColSalesPrice"].Value.ToString());
+            product.ProductDescription = grdProductList.Rows[rowIndex].Cells["GrdColProductDescription"].Value.ToString();
+            product.GSTTaxRate = float.Parse(grdProductList.Rows[rowIndex].Cells["GrdColGSTTaxRate"].Value.ToString());
+            product.PrimaryUnit = grdProductList.Rows[rowIndex].Cells["GrdColPrimaryUnit"].Value.ToString();
+            // Only this cell may be empty; the other cells are read with ToString and are
+            // expected to hold a value.
+            product.HSNCode = grdProductList.Rows[rowIndex].Cells["GrdColHSNCode"].Value?.ToString();
+            product.CategoryName = grdProductList.Rows[rowIndex].Cells["GrdColCategoryName"].Value.ToString();
+            product.ProductName = grdProductList.Rows[rowIndex].Cells["GrdColProductName"].Value.ToString();
+
+            // The chosen product is handed back through a static field on frmInvoices before
+            // the form closes.
+            frmInvoices._product = product;
+            Close();
         }
     }
 }
